Once the game has scrolled for a while, nothing can put the two background sprites back where the scene first placed them. A restarted run begins from wherever scrolling stopped. A public `resetPosition()` call should restore the starting layout without touching the current sprite.

`Update` moves `bg` and `bg1` left by the same step each frame. Whenever one of them crosses x = 0, it places the other `distanceX` to its right. Neither the class nor its fields keep the positions the sprites had before the first scrolled frame. Once they have moved, that starting layout is gone, and a caller who wants a clean restart has to remember and rebuild it.

I want to record both starting positions once and restore them on request. I record them in a new `Start` rather than in `Awake`. `Start` runs after every `Awake` and before the first `Update`, so the positions are still untouched. Anything else that probably arranges the sprites during its own `Awake` is also included. This leaves the singleton logic and the renderer caching in `Awake` as they are. Two fields, `bgStart` and `bg1Start`, sit beside the other private state and hold the positions. The new public `resetPosition()` writes them back.

`resetPosition()` deliberately touches only the transforms. `currentBg` and the sprites are left alone, so `changeBackground` and `setBackground` behave exactly as before, and a restart does not force a sprite change. If `resetPosition()` is called before `Start` has run, both fields are still zero vectors and both sprites would jump to the origin. Callers should only use it once the object is live. Scrolling after a reset follows the same wrap rule as before, because `Update` reads only the current positions.

Take a scene that places `bg` at x = 0 and `bg1` at x = 19.2. Suppose play scrolls them until `bg` sits at -10.8 and `bg1` at 8.4. Today that is where a new run begins. With the change, `resetPosition()` returns `bg` to 0 and `bg1` to 19.2.

A test should scroll for some frames and then call `resetPosition()`. It should check that both x values equal what they were before scrolling and that their gap is back to the original 19.2. It should also confirm that the sprite set by an earlier `changeBackground` call is unchanged.

@@ -17,6 +17,7 @@
     public float localRate = 1;
     float distanceX = 19.2f;
     int currentBg = 1;
+    Vector3 bgStart, bg1Start;
 
 	// Use this for initialization
 	void Awake () {
@@ -83,4 +84,18 @@
         sbg1.sprite = s;
     }
 
+    void Start()
+    {
+        // Remember where the scene placed both sprites, before any frame has scrolled them.
+        bgStart = bg.transform.position;
+        bg1Start = bg1.transform.position;
+    }
+
+    public void resetPosition()
+    {
+        // Puts both sprites back where they stood before scrolling began. The sprite shown is kept.
+        bg.transform.position = bgStart;
+        bg1.transform.position = bg1Start;
+    }
+
 }
